Every settings row of this type moves its value by a fixed 0.1, for taps and held keys alike, so a row can't offer fine adjustment without becoming slow to cross. Let each row choose how far a tap moves it and, separately, how far a held-key repeat moves it. Rows that choose nothing should keep moving by 0.1.

Steps also overshoot limits that aren't a whole number of steps away: with a minimum of 0.25, a left press at 0.3 gives 0.2. A step that would pass a limit, or stop a rounding error short of it, should land exactly on it.

The row keeps its value directly in ProcessVal.fillAmount, and Update changes it in two places: a left press subtracts a literal 0.1f and a right press adds the same literal. Each branch is entered either by a key-down or by a held-key repeat, and nothing inside the branch distinguishes the two. The amount is therefore the same for every row and for both ways of pressing. MinNum and MaxNum are public and can be set per row, but the step between them cannot.

That matters most for something like volume. The title layout builds such a row in code and sets its MaxNum to 1, and the system page fills a row called mainvolume through SetData. Across a range of 0 to 1, 0.1 gives about ten levels. Somebody who wants a level between 0.5 and 0.6 has no key that reaches it.

Making the literal a single public field is the obvious first move, but it solves only half of the problem. If a row picks 0.01, crossing the whole bar takes about a hundred steps, and holding the key sends those same small steps one repeat at a time. So I want two amounts: StepNum for a key-down, and HoldStepNum for a repeat. A row can then be precise when tapped and still quick when held.

The defaults have to leave existing rows alone. StepNum starts at 0.1f, the present literal, and HoldStepNum starts at 0, which GetHoldStep reads as "use StepNum". A row that sets neither moves by 0.1 for both kinds of press, and a row that sets only StepNum gets that one amount everywhere. Rows saved in a prefab or scene have no stored value for the new fields, so Unity should leave the initializers in place.

I prefer plain public fields to extra parameters on SetData. The range is already configured through public fields, the title layout assigns MaxNum straight after adding the component, and a step size is the same sort of setting. SetData carries the current value and the callback, and its callers have no reason to learn about step sizes. Its signature stays as it is.

The second weakness is in how the limits are applied. The left branch checks GetData() > MinNum before it moves but checks nothing afterwards; the right branch does the same with MaxNum. Unity keeps fillAmount within 0 to 1, which hides the gap when the limits are exactly 0 and 1. With any narrower range the last step can go straight past the limit, and OnChanged receives the out-of-range number. Once a row can choose its own step, uneven fits become much more likely, so I want to settle both together.

Take a row with MinNum at 0.25 and a value of 0.3. Today a left press passes the check, subtracts 0.1 and leaves about 0.2, which is reported although it lies below the minimum. With the new code MoveBy computes the same 0.2, sees that the remaining distance to the limit is negative, and stores 0.25 instead. The callback gets 0.25, and the next left press does nothing because the value is no longer above MinNum.

The upper side has a visible consequence as well. With MaxNum at 0.75 and a value of 0.7, a right press today gives about 0.8. The comment above the arrow code says the right arrow hides only when the value exactly equals MaxNum, so at 0.8 it stays on screen although further right presses are refused. Landing on 0.75 makes that comparison true and the arrow disappears as intended. I leave the comparison alone and only extend its comment.

I considered loosening the arrow test to "at or above MaxNum" instead. That would tidy the picture but still send 0.8 to the callback, and it would alter rows whose MaxNum is left at 0, where the comment on the field says right steps never run. Correcting the value where it is produced is narrower and addresses the cause.

Rounding needs a little care too. A step such as 0.1 or 0.01 has no exact binary form, so repeated steps can end a hair away from the limit and leave one more press that appears to do nothing. MoveBy therefore treats a remaining distance below one hundredth of the step as zero. For a 0.1 step that is 0.001: a left press from 0.1005 with MinNum at 0 now ends on 0 rather than 0.0005. That is a small difference even for rows with default settings, but it is far below anything a player could pick out on the bar.

MoveBy takes a signed step and the limit on that side, so both directions share one rule. It applies only the limit it is moving towards. If SetData supplies a value above MaxNum, a left press still moves down by one ordinary step instead of jumping to the maximum. The existing checks in Update stay in front of it, so a value already at or beyond the limit is neither moved nor reported again.

A key-down and a repeat could be true in the same frame, most likely after a very long one. Today that gives one step because the two are joined with an or, and it should remain one step. I read the key-down into a local variable and let it decide the amount: StepNum if the key has just gone down, the hold step otherwise. The repeat checks still run before the key-down checks, and left is still handled before right.

The callback should go on receiving what the bar actually holds, so MoveBy writes fillAmount and then passes the value read back from it. With MaxNum above 1, for instance, Unity still caps the stored number at 1 and OnChanged reports 1, as it does now. A StepNum of 0 or less makes no sense, and I say so in the field's comment; a HoldStepNum of 0 or less has a defined meaning.

A test should cover a default row going from 0.5 to about 0.4 on a left tap and on a left repeat, with one callback each. With StepNum at 0.02 and HoldStepNum at 0.1, a right tap from 0.5 should give about 0.52 and a following repeat about 0.62. The 0.25 and 0.75 limits should be hit exactly from 0.3 and 0.7, and the right arrow should be hidden after the latter. The float comparisons for ordinary steps need a tolerance; those at the limits should not have one.

@@ -1,8 +1,9 @@
 /*
  * A settings row for a fraction stored directly as ProcessVal's fill amount, so SetData writes the
- * value and GetData reads it back. While selected, Update moves it by 0.1 per key-down or held-key
- * repeat within MinNum and MaxNum and reports the new value and this row's GameObject to
- * OnChanged. The arrows are refreshed every frame whether or not the row is selected.
+ * value and GetData reads it back. While selected, Update moves it by StepNum per key-down and by
+ * HoldStepNum (StepNum when that is not set) per held-key repeat. A step never passes MinNum or
+ * MaxNum but lands on them, and the new value and this row's GameObject are reported to OnChanged.
+ * The arrows are refreshed every frame whether or not the row is selected.
  */
 using System;
 using Assets.Scripts;
@@ -25,11 +26,25 @@
     /// MaxNum is raised.
     /// </summary>
     public float MaxNum = 0;
+    /// <summary>
+    /// How far one key-down moves the value, as a fraction of the bar. Must be above 0.
+    /// </summary>
+    public float StepNum = 0.1f;
+    /// <summary>
+    /// How far one held-key repeat moves the value. At 0 or less a repeat moves by StepNum, so a
+    /// row with a fine StepNum can set this higher to stay quick to cross.
+    /// </summary>
+    public float HoldStepNum = 0;
 
     private float ContinuedPressLeftTime = 0;
     private float ContinuedPressRightTime = 0;
 
     private Action<GameObject, float> OnChanged;
+
+    /// <summary>
+    /// Share of a step below which the distance left to a limit counts as rounding error.
+    /// </summary>
+    private const float LimitTolerance = 0.01f;
 
     public override void SetSelected(bool isSelected)
     {
@@ -60,9 +75,18 @@
         return ProcessVal.fillAmount;
     }
 
+    /// <summary>
+    /// The step for a held-key repeat, falling back to StepNum when HoldStepNum is not set.
+    /// </summary>
+    private float GetHoldStep()
+    {
+        return HoldStepNum > 0 ? HoldStepNum : StepNum;
+    }
+
     private void Update()
     {
-        // The right arrow hides only when the value exactly equals MaxNum.
+        // The right arrow hides only when the value exactly equals MaxNum; MoveBy stores the limit
+        // itself on the last step, so stepping right does get there.
         if (GetData() <= MinNum)
         {
             LeftArrow.gameObject.SetActive(false);
@@ -85,28 +109,23 @@
         bool leftPressing = ContinuedPressCheck(InputCode.Left, ref ContinuedPressLeftTime);
         bool rightPressing = ContinuedPressCheck(InputCode.Right, ref ContinuedPressRightTime);
 
-        if (InputManager.HaveInput(InputCode.Left, KeyPressType.Down, false) || leftPressing)
+        // A key-down wins over a repeat in the same frame, so it always moves by StepNum.
+        bool leftDown = InputManager.HaveInput(InputCode.Left, KeyPressType.Down, false);
+        if (leftDown || leftPressing)
         {
             if (GetData() > MinNum)
             {
-                // Unity keeps fillAmount within 0 to 1, so 0.05 minus 0.1 reads back as 0; from
-                // 0.5 the step gives 0.4, which goes to OnChanged.
-                ProcessVal.fillAmount -= 0.1f;
-                if (OnChanged != null)
-                {
-                    OnChanged(this.gameObject, ProcessVal.fillAmount);
-                }
+                float step = leftDown ? StepNum : GetHoldStep();
+                MoveBy(-step, MinNum);
             }
         }
-        if (InputManager.HaveInput(InputCode.Right, KeyPressType.Down, false) || rightPressing)
+        bool rightDown = InputManager.HaveInput(InputCode.Right, KeyPressType.Down, false);
+        if (rightDown || rightPressing)
         {
             if (GetData() < MaxNum)
             {
-                ProcessVal.fillAmount += 0.1f;
-                if (OnChanged != null)
-                {
-                    OnChanged(this.gameObject, ProcessVal.fillAmount);
-                }
+                float step = rightDown ? StepNum : GetHoldStep();
+                MoveBy(step, MaxNum);
             }
         }
     }
@@ -134,4 +153,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Moves the value by step, negative being left, and reports it to OnChanged. A step that would
+    /// pass limit, or stop a rounding error short of it, ends exactly on limit.
+    /// </summary>
+    private void MoveBy(float step, float limit)
+    {
+        float val = GetData() + step;
+        float remaining = step < 0 ? val - limit : limit - val;
+        if (remaining < Mathf.Abs(step) * LimitTolerance)
+        {
+            val = limit;
+        }
+        // Unity keeps fillAmount within 0 to 1, so OnChanged gets the value read back from it.
+        ProcessVal.fillAmount = val;
+        if (OnChanged != null)
+        {
+            OnChanged(this.gameObject, ProcessVal.fillAmount);
+        }
+    }
+
 }
